Exporting with only a start date picked still submits the report, but the upper bound of the filter comes out empty. The server then gets a malformed or unmatched condition. Leaving the end date blank should export everything from the start date onwards.

ExportAsync only guards against a missing startTime. It then builds the Where text with a single interpolated string that always contains both bounds. When endTime is null, the interpolation of a null DateTime? with a format yields an empty string. With a start of 2024-01-01 00:00 and no end, the query text today is x => x.CreatedDateTime >= ("2024-01-01T00:00:00Z") && x.CreatedDateTime < (""). Comparing a date against an empty string is probably rejected by the report service, or at best matches nothing. Either way the user waits through the polling loop for a useless or failed report.

One option is to extend the existing warning so it also fires when endTime is null and forces a closed range. But an open-ended export, meaning everything created since a given date, is a reasonable thing to want. The null case already reaches the query builder, so giving it a meaning is the smaller and more useful step. I build the lower-bound clause first and append the upper-bound clause only when endTime has a value. The existing warning for a missing start stays as it is.

When both dates are set, the resulting text must be identical to today's. The appended clause is therefore the same " && x.CreatedDateTime < (...)" fragment with the same format string. For start 2024-01-01 and end 2024-02-01 the query stays x => x.CreatedDateTime >= ("2024-01-01T00:00:00Z") && x.CreatedDateTime < ("2024-02-01T00:00:00Z"). With no end it becomes just x => x.CreatedDateTime >= ("2024-01-01T00:00:00Z"). Department codes, polling, download and dialog closing are untouched.

The comment above the query claims both bounds are always formatted, so it needs updating. The endTime field also deserves a summary like its neighbours, saying that null leaves the range open. A test should pin down the Where text for a null end, and also for a set end, to confirm the closed-range string did not change.

@@ -52,6 +52,10 @@
     /// Written by the RangePicker callbacks; ExportAsync refuses to submit while startTime is null.
     /// </summary>
     private DateTime? startTime;
+    /// <summary>
+    /// Optional upper bound written by the RangePicker callbacks; when null the export covers
+    /// everything from startTime onwards.
+    /// </summary>
     private DateTime? endTime;
     private RadzenDataFilter<PurchaseRequisitionForm> dataFilter;
     /// <summary>
@@ -153,11 +157,17 @@
                 this.AffraNotificationService.NotifyWarning("Invalid input", "Please select a date range to proceed.");
                 return;
             }
-            // The filter is sent as lambda text; both bounds are formatted as ISO-style timestamps
-            // with a trailing Z, start inclusive and end exclusive.
+            // The filter is sent as lambda text; bounds are formatted as ISO-style timestamps
+            // with a trailing Z, start inclusive and end exclusive. Without an end date the range
+            // stays open and only the lower bound is sent.
+            var where = $"x => x.CreatedDateTime >= (\"{this.startTime:yyyy-MM-ddTHH:mm:ssZ}\")";
+            if (this.endTime != null)
+            {
+                where += $" && x.CreatedDateTime < (\"{this.endTime:yyyy-MM-ddTHH:mm:ssZ}\")";
+            }
             var query = new EPRFReportQuery
             {
-                Where = $"x => x.CreatedDateTime >= (\"{this.startTime:yyyy-MM-ddTHH:mm:ssZ}\") && x.CreatedDateTime < (\"{this.endTime:yyyy-MM-ddTHH:mm:ssZ}\")",
+                Where = where,
             };
             // Department codes are materialised to an array only when at least one is selected.
             if (this.selectedDepartmentCodes != null && this.selectedDepartmentCodes.Count() > 0)
